CFviGS2Data takes over and hands back positions exactly as they stand. When a search covers only a window of an image, its positions count from the window's corner, so callers must shift every record by hand, in both directions. Let CopyFrom and ToF_GS_RESULT optionally take the window's origin: copying in, from any accepted source, should give image positions, and converting out should give window positions. Copying a record onto itself with an origin should move it. An origin that is not finite should be refused as INVALID_PARAMETER. Calls without an origin must behave as now.

The record holds one Position and one Score, and CopyFrom fills them from three kinds of source. An F_GS_RESULT has its x and y multiplied by 0.01, while a CFviGSearchData and another CFviGS2Data hand over their Position as it is. None of these paths has room for the fact that a position may be counted from somewhere other than the image corner. ToF_GS_RESULT has the same gap the other way: it multiplies Position by 100, rounds, and that is all.

That matters once a search covers only part of an image. A hit is then probably reported relative to the window, and the caller has to read Position back, add the window corner and write it again. For ToF_GS_RESULT it is worse, because the caller must either alter the record before converting or subtract hundredths from the result, and so has to know the scale that this class otherwise keeps to itself.

Take a raw result with x = 12345 and y = 6789 from a window whose corner is at (200, 50). Today CopyFrom gives a Position of 123.45, 67.89, a place in the window and not in the image. With the origin passed in, the same input gives 323.45, 117.89, to within double precision. Converting that record today yields x = 32345 and y = 11789. With the origin given it yields 12345 and 6789 again, because the subtraction comes first and the rounding absorbs the tiny error it leaves.

The natural shape is a second form of each of the two existing methods, with the origin as a CFviPoint. That type already carries Position, so callers have one to hand. I do not want to store the origin on the record. A stored origin would have to take part in comparison, cloning and serialization, and the saved form of a record is not something to alter for this. An argument that is used and forgotten leaves the record's meaning alone: Position is simply whatever the caller asked for.

One tempting shortcut is to let the new CopyFrom call the old one and then shift Position afterwards. It is short, but it writes the position twice, and if anything fails between the two writes the record is left with window coordinates that look like image coordinates. I prefer to move the branch code into a private _CopyFrom that takes the two offsets, so that each branch works out the final point before it assigns Position. The one-argument form passes 0.0 and 0.0.

The price of that shape is that a derived class overriding only the one-argument CopyFrom is not consulted by the form with an origin. I know of no such class, but it still has to be checked. Both new forms are virtual, so a derived class can override them as well.

The shift itself goes into one small helper, _ToImage, used by all three branches. When both offsets are zero it returns the point it was given, without building a new one. This is mostly about being strict with existing callers: adding 0.0 to a negative zero gives a positive zero, and though the two compare equal, I would rather the old path stay bit for bit what it is. It also makes it easy to see that the old path does no new arithmetic.

Copying a record onto itself needs a decision. In the one-argument form there is an early return of this ahead of the branches, which is right, since nothing could change. With an origin, silently returning would ignore the argument. The rule I want is that the resulting position equals the source position plus the origin, and for a self copy that means the record moves. So the new form handles that case itself, by assigning the shifted Position and returning. Calling it twice moves the record twice, and the comment on the method should say that this is a move.

A NaN or infinite origin would go straight into Position on the way in, and would come out as a meaningless coordinate on the way out, since Math.Round passes such values through. A wrong position is hard to trace back to its cause, so I check the origin first and throw a CFviException with INVALID_PARAMETER. The check runs before anything is copied, so a refused call leaves the record as it was. The zero origin used by the plain ToF_GS_RESULT always passes it.

For the way out, the order of operations matters. The origin has to be subtracted before the scaling and rounding, so that rounding happens once. Suppose X is 10.126 and the origin X is 0.004. The true difference is 10.122, which rounds to 1012 hundredths. Rounding each separately gives 1013 and 0, and so 1013, which is one unit off. Whole-number origins would hide this, but nothing restricts an origin to whole numbers.

The plain ToF_GS_RESULT can then call the new form with a zero origin. Subtracting 0.0 leaves every double as it is, so the results do not move. The default rounding of halves to even stays too: X = 0.125 still gives 12. With an origin the same rule applies to the difference, so X = 10.125 with an origin X of 10 also gives 12, where the plain conversion gives 1012. The score is passed on untouched in both forms.

A position to the left of or above the origin converts to negative coordinates. I leave that as it is. The method knows where the window starts but not how large it is, so it cannot judge whether a point lies inside, and clamping would lose information. The comment should mention it, so that nobody takes a negative x for a fault.

Existing callers keep compiling because the old signatures stay and the new ones differ in their number of arguments. The CFviGSearchData code that reads Position and Score from one of these records, and the Module1 helpers that read src.Position, need no change, as they simply see whichever coordinates the record was given. A few comments do need attention: the one saying that a CFviGSearchData copies across directly would no longer hold when an origin is given, and the opening summary should mention the new option.

A test should pin the round trip first: x = 12345, y = 6789 with origin (200, 50), in and back out to the same numbers. Next, a CFviGSearchData at (10.5, 20.25) with origin (100, 40) should land at (110.5, 60.25), and a CFviGS2Data source should do likewise while the source itself keeps its position. Then come the self copy that moves, the 10.126 and 0.004 case for single rounding, a negative result, and a NaN origin that throws and leaves Position and Score alone. Finally, the forms without an origin should give the present 123.45 and 12345 values.

@@ -2,8 +2,9 @@
  * Wraps a native GS2 data record holding a Position and a Score, and reads and writes it through
  * Body on every property access. CopyFrom accepts a braderio.F_GS_RESULT, a CFviGSearchData or
  * another CFviGS2Data. ToF_GS_RESULT converts back to the F_GS_RESULT form, in which coordinates
- * are whole hundredths. Equals, the == and != operators, Clone and GetObjectData all work over the
- * same two properties.
+ * are whole hundredths. Both also take the origin of a search window, so that window positions can
+ * be copied in as image positions and converted back. The origin is never stored. Equals, the ==
+ * and != operators, Clone and GetObjectData all work over the same two properties.
  */
 using System;
 
@@ -20,6 +21,29 @@
 		//==============================================================================
 		// プライベート
 		//==============================================================================
+		/// <summary>
+		/// Throws a CFviException with INVALID_PARAMETER unless both origin coordinates are finite.
+		/// </summary>
+		private static void _CheckOrigin(FVIL.Data.CFviPoint origin, string caller)
+		{
+			if (double.IsNaN(origin.X) || double.IsInfinity(origin.X) ||
+				double.IsNaN(origin.Y) || double.IsInfinity(origin.Y))
+			{
+				throw (new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GS2::CFviGS2Data::" + caller));
+			}
+		}
+		/// <summary>
+		/// Moves a window position into the image by adding the window origin.
+		/// </summary>
+		private static FVIL.Data.CFviPoint _ToImage(FVIL.Data.CFviPoint point, double originX, double originY)
+		{
+			// Without an offset the point is passed through as it is.
+			if (originX == 0.0 && originY == 0.0)
+			{
+				return point;
+			}
+			return new FVIL.Data.CFviPoint(point.X + originX, point.Y + originY);
+		}
 		internal void _Constructor() {
 		}
 		private void _Dispose() {
@@ -88,6 +112,37 @@
 				return this;
 			}
 			
+			return _CopyFrom(@object, 0.0, 0.0);
+		}
+		/// <summary>
+		/// Copies like CopyFrom(object), taking the source position as relative to a search window.
+		/// </summary>
+		/// <param name="object">Any source that CopyFrom(object) accepts. It is not modified, unless
+		/// it is this object.</param>
+		/// <param name="origin">Position of the window's corner in the image. It must be finite.</param>
+		/// <returns>
+		/// This object, with Position set to the source position plus the origin.
+		/// </returns>
+		public virtual object CopyFrom(object @object, FVIL.Data.CFviPoint origin)
+		{
+			// A bad origin is refused before anything is copied.
+			_CheckOrigin(origin, "CopyFrom");
+			
+			// Copying onto itself with an origin is a move. Each call moves the record again.
+			if (object.ReferenceEquals(@object, this))
+			{
+				Position = _ToImage(Position, origin.X, origin.Y);
+				return this;
+			}
+			
+			return _CopyFrom(@object, origin.X, origin.Y);
+		}
+		/// <summary>
+		/// Does the copying for both forms of CopyFrom. Each branch adds the origin before it
+		/// assigns Position, so window coordinates are never written to the native data.
+		/// </summary>
+		private object _CopyFrom(object @object, double originX, double originY)
+		{
 			CFviGS2Data fviGS2Data;
 			FVIL.GSearch.CFviGSearchData gS20;
 			FVIL.Data.CFviPoint fviPoint;
@@ -100,8 +155,9 @@
 				FVIL.Data.CFviPoint point;
 				
 				// Coordinates arrive in hundredths. For example, x = 12345 gives a position X of
-				// 123.45.
+				// 123.45, or 323.45 with an origin X of 200. The origin is not in hundredths.
 				point = new FVIL.Data.CFviPoint(f_gs_RESULT.x * 0.01, f_gs_RESULT.y * 0.01);
+				point = _ToImage(point, originX, originY);
 				
 				Position = point;
 				Score = f_gs_RESULT.score;
@@ -109,10 +165,10 @@
 			else if (typeof(FVIL.GSearch.CFviGSearchData).IsInstanceOfType(@object))
 			{
 				// A CFviGSearchData carries the same Position and Score, so both copy across
-				// directly.
+				// without scaling. Only the origin is added.
 				gS20 = (FVIL.GSearch.CFviGSearchData)@object;
 				
-				fviPoint = gS20.Position;
+				fviPoint = _ToImage(gS20.Position, originX, originY);
 				Position = fviPoint;
 				Score = gS20.Score;
 			}
@@ -124,7 +180,7 @@
 				
 				fviGS2Data = (CFviGS2Data)@object;
 				
-				fviPoint = fviGS2Data.Position;
+				fviPoint = _ToImage(fviGS2Data.Position, originX, originY);
 				Position = fviPoint;
 				Score = fviGS2Data.Score;
 			}
@@ -215,12 +271,30 @@
 		/// </summary>
 		public virtual braderio.F_GS_RESULT ToF_GS_RESULT()
 		{
+			// Subtracting a zero origin leaves the coordinates as they are.
+			return ToF_GS_RESULT(new FVIL.Data.CFviPoint(0.0, 0.0));
+		}
+		/// <summary>
+		/// Converts to the F_GS_RESULT form with coordinates relative to a search window. Reverses
+		/// CopyFrom with the same origin.
+		/// </summary>
+		/// <param name="origin">Position of the window's corner in the image. It must be finite.</param>
+		/// <returns>
+		/// The result in hundredths. Coordinates are negative for a position left of or above the
+		/// origin.
+		/// </returns>
+		public virtual braderio.F_GS_RESULT ToF_GS_RESULT(FVIL.Data.CFviPoint origin)
+		{
+			_CheckOrigin(origin, "ToF_GS_RESULT");
+			
 			braderio.F_GS_RESULT result = default(braderio.F_GS_RESULT);
-			
-			// Math.Round rounds halves to even by default. X = 123.456 gives 12346, and X = 0.125
-			// gives 12.5, which becomes 12. Precision beyond 0.01 is lost.
-			result.x = Math.Round(Position.X * 100.0);
-			result.y = Math.Round(Position.Y * 100.0);
+			FVIL.Data.CFviPoint position = Position;
+			
+			// The origin is subtracted before scaling, so that rounding happens only once.
+			// Math.Round rounds halves to even by default. With a zero origin, X = 123.456 gives
+			// 12346, and X = 0.125 gives 12.5, which becomes 12. Precision beyond 0.01 is lost.
+			result.x = Math.Round((position.X - origin.X) * 100.0);
+			result.y = Math.Round((position.Y - origin.Y) * 100.0);
 			result.score = Score;
 			
 			return result;
